The native wrapper can grant and remove LSA account rights but cannot tell which rights an account already holds. Code that wants to check, for example, whether a service account has the batch or service logon right has to call the LSA itself. It then has to walk a native array of counted strings and remember to free it with the LSA's own allocator. It should be possible to read an account's rights as ordinary strings and to ask whether it holds a given right. An account with no rights should give an empty answer rather than an error.

Today the account-rights part of the wrapper only writes. LsaAddAccountRights and LsaRemoveAccountRights take an array of LSA_UNICODE_STRING and a count, and LsaOpenPolicy with LsaClose brackets the session. Nothing reads rights back. The rest of the program already opens policies and adds rights through these imports, so a read path is the obvious missing half. Without it the only way to avoid granting a right twice, or to report what an account holds, is to leave this layer.

The reading half needs more than one import. LsaEnumerateAccountRights hands back a pointer to a block of LSA_UNICODE_STRING entries plus a count. That block belongs to the LSA and must go back through LsaFreeMemory, not LocalFree or the marshaller's CoTaskMemFree. Each entry holds a byte length and a buffer that need not end in a null. A caller given only the raw import has to do pointer arithmetic over a struct whose size depends on the process bitness. It also has to turn byte counts into character counts and free the block on every path. Those steps are easy to get slightly wrong, so they belong in one place next to the imports, the same way GetErrorMessage wraps FormatMessage and LocalFree.

I considered declaring the import with an out LSA_UNICODE_STRING[] and letting the marshaller build the array. That does not work. The marshaller cannot know the element count from a separate out parameter, and it would try to release the native block with the wrong allocator. So the import takes out IntPtr and out UInt32, and a managed helper copies the entries. I also considered leaving enumeration to the caller that already opens the policy. That would put the marshalling and freeing next to business logic, and every later caller would have to repeat it.

The enumeration function returns an NTSTATUS, like the other Lsa calls. One status needs care. An account that has never been given any right has no account object in the policy, and the call then fails with STATUS_OBJECT_NAME_NOT_FOUND, 0xC0000034. For a caller asking "what does this account hold", that means "nothing", not an error. The helper turns that status into an empty string array. Every other non-zero status goes through LsaNtStatusToWinError and is thrown as the file's own Win32Exception with the two-argument constructor. That constructor takes the code from the caller instead of reading the thread's last error, which matters because the Lsa calls do not set it. I am adding named constants for success and for that not-found status next to the policy import, because comparing against bare hex numbers in the helper would hide why the value is special.

The handle has to carry POLICY_LOOKUP_NAMES for this call to succeed. That flag is already in LSAAccessPolicy, so no new access value is needed. The enum comment should still say that reading rights needs it, because a policy opened only with POLICY_CREATE_ACCOUNT will fail here. If a caller opens the policy that way, the LSA probably answers with access denied. LsaNtStatusToWinError maps that to 5, and the exception message is "Failed to enumerate account rights. Win32 error 5.". The text does not end in a period, so the constructor appends ". " and then "Win32 error 5.".

Converting one entry is its own small helper, because the byte-length rule is the part most likely to be misread. It divides Length by two and reads that many UTF-16 characters with Marshal.PtrToStringUni. It does not rely on a terminating null. Using the existing comment's own example, an entry for "SeServiceLogonRight" has Length 38, so 19 characters are read and the string comes back whole. A zero buffer pointer or a zero length gives an empty string instead of a call into PtrToStringUni with a null pointer.

The walk over the block computes each entry's address as the base pointer plus the index times Marshal.SizeOf of LSA_UNICODE_STRING. It does the arithmetic through ToInt64 so it is correct in both 32-bit and 64-bit processes. The struct holds two UInt16 fields and an IntPtr, so its size and the padding before Buffer differ between the two. SizeOf accounts for that, where a hard-coded stride would not. Each entry is copied with PtrToStructure, converted, and stored in the result array.

Freeing happens in a finally block that runs once the call has succeeded. An exception from PtrToStructure or from the string copy would otherwise leak the LSA's buffer. On the not-found and failure paths the LSA has given back no block, so there is nothing to free there. The finally still checks for a zero pointer in case the count is zero and no block was allocated.

On top of the enumeration sits a check for a single right: it enumerates and compares each name with the requested one. I compare with OrdinalIgnoreCase. Right and privilege names are fixed ASCII identifiers that the LSA probably treats without regard to case, and culture-sensitive comparison has no meaning for them. A null request simply never matches, because the static string.Equals accepts nulls. The check deliberately does not hide failures: if enumeration throws, the exception passes through rather than becoming false. Otherwise an access problem would look like "the account lacks the right" and could lead a caller to grant it again.

As an example, take an account that holds SeServiceLogonRight and SeBatchLogonRight. Today there is no call in this layer that reports that. With the new code, enumeration gives a two-element array with those two names in the order the LSA returns them, and checking "sebatchlogonright" gives true. For a freshly created account with no rights, enumeration gives an empty array and the check gives false, with no exception in either case.

Nothing existing changes behaviour. The add and remove imports, the access enum values, the struct layouts and the exception constructors keep their current signatures and results. The new members sit beside them, so the policy-opening, impersonation and SID translation code elsewhere compiles and behaves as before. The file header is updated to say rights can now be read back and that the LSA block is freed with LsaFreeMemory. I also amend the enum comment and the LsaOpenPolicy comment where they now need to mention the read path.

Whoever later uses this from the LSA code will still need a SID pointer. That probably comes from the existing LookupAccountName path, which fills an IntPtr buffer. The new helpers take the same IntPtr shape the add and remove imports use, so the same SID works for all three.

A test on a Windows machine with rights to read the local policy should cover three cases. It should grant a right to a test account and check that enumeration contains it and that the single-right check is true regardless of the casing passed in. It should remove all rights and check that enumeration returns an empty array instead of throwing. It should open a policy without POLICY_LOOKUP_NAMES and check that a Win32Exception is thrown whose LastError is the mapped code and whose Message ends in "Win32 error" followed by that number. A unit-level check of the string conversion can build an LSA_UNICODE_STRING over a pinned buffer with Length 38 and confirm that exactly 19 characters come back.

@@ -3,6 +3,9 @@
  * users on, managing LSA account rights and translating between SIDs and account names, and turns
  * Win32 error codes into text. GetErrorMessage has FormatMessage allocate the text and frees it
  * with LocalFree, so callers get a managed string and no native buffer is left behind.
+ * Account rights can also be read back: the enumeration helper copies each right the LSA returns
+ * into a managed string and frees the LSA's block with LsaFreeMemory, and an account that holds
+ * no rights gives an empty array rather than an error.
  * Win32Exception builds a message that ends in the Win32 error number, either reading the code
  * itself or taking one from the caller. Imports marked SetLastError expect callers to read
  * Marshal.GetLastWin32Error straight after a failed call, as the impersonation and translation
@@ -131,7 +134,8 @@
 
             /// <summary>
             /// Each value is a single bit, so values combine with bitwise OR; the long result must
-            /// be cast to the Int32 that LsaOpenPolicy takes.
+            /// be cast to the Int32 that LsaOpenPolicy takes. Reading an account's rights back
+            /// needs a handle opened with POLICY_LOOKUP_NAMES.
             /// </summary>
             public enum LSAAccessPolicy : long {
                 POLICY_VIEW_LOCAL_INFORMATION = 0x00000001L,
@@ -158,6 +162,18 @@
                 public UInt16 MaximumLength;
                 public IntPtr Buffer;
             }
+
+            /// <summary>
+            /// Copies an LSA_UNICODE_STRING into a managed string. Length counts bytes, so
+            /// Length / 2 UTF-16 characters are read and no terminating null is relied on; an entry
+            /// with a zero Buffer or a zero Length gives an empty string.
+            /// </summary>
+            public static string LsaUnicodeStringToString(LSA_UNICODE_STRING lsaString) {
+                if (lsaString.Buffer == IntPtr.Zero || lsaString.Length == 0) {
+                    return string.Empty;
+                }
+                return Marshal.PtrToStringUni(lsaString.Buffer, lsaString.Length / 2);
+            }
             /// <summary>
             /// LsaOpenPolicy does not use these members but expects them zeroed, which a default
             /// instance already is.
@@ -173,9 +189,19 @@
             }
 
             /// <summary>
-            /// Returns an NTSTATUS, 0 on success, instead of setting the last error; convert a
-            /// failure with LsaNtStatusToWinError before formatting it, and release the handle with
-            /// LsaClose.
+            /// NTSTATUS returned by the Lsa functions when they succeed.
+            /// </summary>
+            public const UInt32 STATUS_SUCCESS = 0x00000000;
+            /// <summary>
+            /// NTSTATUS returned by LsaEnumerateAccountRights for an account that has never been
+            /// granted a right and so has no account object in the policy.
+            /// </summary>
+            public const UInt32 STATUS_OBJECT_NAME_NOT_FOUND = 0xC0000034;
+
+            /// <summary>
+            /// Returns an NTSTATUS, STATUS_SUCCESS (0) on success, instead of setting the last
+            /// error; convert a failure with LsaNtStatusToWinError before formatting it, and
+            /// release the handle with LsaClose.
             /// </summary>
             [DllImport("advapi32.dll", PreserveSig = true)]
             public static extern UInt32 LsaOpenPolicy(ref LSA_UNICODE_STRING SystemName, ref LSA_OBJECT_ATTRIBUTES ObjectAttributes, Int32 DesiredAccess, out IntPtr PolicyHandle);
@@ -192,6 +218,20 @@
             /// </summary>
             [DllImport("advapi32.dll", SetLastError = true)]
             public static extern UInt32 LsaRemoveAccountRights(IntPtr PolicyHandle, IntPtr AccountSid, bool bDeleteAllRights, LSA_UNICODE_STRING[] UserRights, UInt32 CountOfRights);
+
+            /// <summary>
+            /// Returns an NTSTATUS. On success UserRights points to CountOfRights LSA_UNICODE_STRING
+            /// entries owned by the LSA, which must be released with LsaFreeMemory. The handle needs
+            /// POLICY_LOOKUP_NAMES. GetAccountRights wraps this call.
+            /// </summary>
+            [DllImport("advapi32.dll")]
+            public static extern UInt32 LsaEnumerateAccountRights(IntPtr PolicyHandle, IntPtr AccountSid, out IntPtr UserRights, out UInt32 CountOfRights);
+
+            /// <summary>
+            /// Frees memory the Lsa functions allocated for their results; returns an NTSTATUS.
+            /// </summary>
+            [DllImport("advapi32.dll")]
+            public static extern UInt32 LsaFreeMemory(IntPtr Buffer);
 
             [DllImport("advapi32")]
             public static extern void FreeSid(IntPtr pSid);
@@ -260,6 +300,60 @@
             [DllImport("advapi32.dll")]
             public static extern UInt32 LsaNtStatusToWinError(UInt32 status);
             #endregion
+
+            #region Account rights enumeration
+
+            /// <summary>
+            /// Returns the names of the rights the account holds, in the order the LSA gives them.
+            /// An account with no rights gives an empty array. Any other failure is thrown as a
+            /// Win32Exception carrying the Win32 code mapped from the NTSTATUS. The LSA's buffer is
+            /// always freed before returning.
+            /// </summary>
+            public static string[] GetAccountRights(IntPtr policyHandle, IntPtr accountSid) {
+                IntPtr rightsBuffer = IntPtr.Zero;
+                UInt32 countOfRights = 0;
+                UInt32 status = LsaEnumerateAccountRights(policyHandle, accountSid, out rightsBuffer, out countOfRights);
+                if (status == STATUS_OBJECT_NAME_NOT_FOUND) {
+                    // The account has never been granted a right, so the policy holds no entry for it.
+                    return new string[0];
+                }
+                if (status != STATUS_SUCCESS) {
+                    int winErrorCode = (int)LsaNtStatusToWinError(status);
+                    throw new Win32Exception(winErrorCode, "Failed to enumerate account rights");
+                }
+
+                try {
+                    string[] rights = new string[countOfRights];
+                    // The entry size differs between 32-bit and 64-bit processes because Buffer is
+                    // an IntPtr, so the stride is taken from the marshaller.
+                    int entrySize = Marshal.SizeOf(typeof(LSA_UNICODE_STRING));
+                    for (int i = 0; i < rights.Length; i++) {
+                        IntPtr entry = new IntPtr(rightsBuffer.ToInt64() + (long)i * entrySize);
+                        LSA_UNICODE_STRING lsaString = (LSA_UNICODE_STRING)Marshal.PtrToStructure(entry, typeof(LSA_UNICODE_STRING));
+                        rights[i] = LsaUnicodeStringToString(lsaString);
+                    }
+                    return rights;
+                } finally {
+                    if (rightsBuffer != IntPtr.Zero) {
+                        LsaFreeMemory(rightsBuffer);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when the account holds the named right, compared without regard to case.
+            /// Failures from GetAccountRights are not hidden: they are thrown, not turned into false.
+            /// </summary>
+            public static bool HasAccountRight(IntPtr policyHandle, IntPtr accountSid, string rightName) {
+                string[] rights = GetAccountRights(policyHandle, accountSid);
+                for (int i = 0; i < rights.Length; i++) {
+                    if (string.Equals(rights[i], rightName, StringComparison.OrdinalIgnoreCase)) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            #endregion
         }
         #endregion
     }
